A tooltip's hiding time accepts any time span, but the tooltip service adds it to the moment the tooltip appeared. A caller asking for TimeSpan.MaxValue, meaning "keep it up", causes a date overflow. Extreme values, including negative ones, should be brought into a usable range when set.

HidingTime is a plain pass-through property: the setter stores whatever it gets and the getter hands it back. The service then evaluates the shown time plus HidingTime and compares the sum with DateTime.Now. DateTime addition is only defined up to the year 9999, and TimeSpan.MaxValue is over ten million days, roughly 29,000 years. So the most natural way to say "do not time out" makes that sum throw ArgumentOutOfRangeException. TimeSpan.MinValue fails the same way in the other direction.

The service could rearrange its comparison to subtract the shown time from the current time, and that would avoid the overflow there. I prefer to settle it in the setter, because every reader of the settings then gets a span that is safe to add to a date. Throwing from the setter is the other option, but TimeSpan.MaxValue expresses a sensible wish, so limiting it serves the caller better than rejecting it. The upper limit is 36500 days, about a century: far longer than any tooltip lives, and far short of the end of the DateTime range from any present-day date.

With TimeSpan.MaxValue, the property today returns that same value and the sum overflows; afterwards it returns 36500 days and the deadline lands about a hundred years ahead. With minus five seconds, the property today returns minus five seconds and the deadline is already past when the tooltip appears; afterwards it returns zero and the deadline is the shown time itself, so the tooltip still goes at practically the first check. The 10 and 30 second values that callers set lie inside the range and are stored untouched.

The visible difference is that an out-of-range value no longer reads back as it was assigned, so the property's comment should say so. Tests should pin both extremes, a small negative span, zero and exactly 36500 days, which must survive unchanged, plus an ordinary value such as 30 seconds. One more should add the value read back after assigning TimeSpan.MaxValue to DateTime.Now and expect no exception.

@@ -12,7 +12,13 @@
 
 namespace UIControls.Tooltip {
     public sealed class TooltipSettings {
-        #region Fields (7) 
+        #region Fields (8) 
+
+        /// <summary>
+        /// Longest hiding time that is kept, about a century. Adding it to the current date stays
+        /// well inside the range of DateTime, which TimeSpan.MaxValue does not.
+        /// </summary>
+        private static readonly TimeSpan MaxHidingTime = TimeSpan.FromDays(36500);
 
         private readonly Control relatedControl;
         private readonly IZenItem relatedItem = null;
@@ -61,7 +67,20 @@
         public bool AutoSize { get { return autoSize; } set { autoSize = value; } }
 
         public HidingType HidingType { get { return hidingType; } set { hidingType = value; } }
-        public TimeSpan HidingTime { get { return hidingTime; } set { hidingTime = value; } }
+        /// <summary>
+        /// Negative values are stored as zero and values above MaxHidingTime as MaxHidingTime.
+        /// </summary>
+        public TimeSpan HidingTime {
+            get { return hidingTime; }
+            set {
+                if(value < TimeSpan.Zero)
+                    hidingTime = TimeSpan.Zero;
+                else if(value > MaxHidingTime)
+                    hidingTime = MaxHidingTime;
+                else
+                    hidingTime = value;
+            }
+        }
 
         #endregion Properties
 
